The configuration interface can list enabled Process/Format configurations only in total or filtered by physics implementation, never by product family. Any caller building a mode menu for the selected family has to loop over every name and look up its family by hand. Provide a way to get the enabled configuration names of a given family, and of the current family, in their normal order.

The configuration interface already knows which family each process configuration belongs to. It has CurrentFamilyConfigName, GetFamilyConfiguration and GetProcessConfigFamilyName, and IxSAProcessConfiguration carries ProductFamily. Yet the enumeration members, GetConfigurationNames and the two GetEnabledConfigurationNames overloads, filter at most by PhysicsImplementationEnum. Callers that want only the configurations of the selected family probably have to reach the pair "enabled names, then family per name" themselves. Those loops are likely to drift apart in ordering or in how they treat a name with no family.

One option is a new member on IxSAConfiguration, such as a third GetEnabledConfigurationNames overload taking ProductFamilyEnum?. I am rejecting it for two reasons. Every implementation elsewhere in the program would stop compiling until it implemented the member. And a nullable family overload next to the nullable physics overload would make a call with a literal null ambiguous, which would break code that compiles today. Extension methods in a static class in this namespace avoid both problems. They are built only on the existing interface members GetEnabledConfigurationNames(), GetProcessConfigFamilyName and CurrentFamilyConfigName, so every implementation gets them for free. I give them distinct names, GetEnabledFamilyConfigurationNames and GetEnabledCurrentFamilyConfigurationNames, instead of overloading the instance method name. That keeps the lookup obvious to readers. The only extra dependency is List<string>, so System.Collections.Generic joins the using directives.

The filter keeps a name when GetProcessConfigFamilyName(name) == familyName. That comparison is lifted over ProductFamilyEnum?, so a name whose family comes back null is simply excluded and nothing throws. Order is preserved because the result is built by walking the enabled names in the order the interface returns them, which its documentation calls their proper order. The result is never null: a family with no enabled configurations yields an empty array, which matches the "not null" convention of the neighbouring enumeration members. The current-family variant only forwards CurrentFamilyConfigName, so it can never disagree with the explicit form.

Take enabled names A, B and C, where A and C belong to SignalAnalyzer and B to EMI_Receiver. Today the only enabled-name lists a caller can get are A, B, C, or a subset chosen by physics implementation. With the new helpers, asking for SignalAnalyzer gives A, C, and asking for EMI_Receiver gives B. If the current family is NCP_OneBoxTester and none of the enabled configurations report it, the current-family helper returns an empty array rather than null.

A test should use a stub IxSAConfiguration that returns a fixed enabled list and a family per name. It should pin down the order of the filtered output and the exclusion of names whose family lookup is null. It should also check the empty, non-null result for a family with no matches, and that the current-family helper follows a change of CurrentFamilyConfigName. Nothing else in the file changes. Existing members, enums and their values stay as they are, so current callers and implementers are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 namespace Keysight.SA.InstConfInterfaces
@@ -385,4 +386,37 @@
         /// </summary>
         string this[string name] { get; }
     }
+
+	/// <summary>
+	/// Family-scoped helpers built only on IxSAConfiguration members, so every implementation gets them.
+	/// </summary>
+	public static class IxSAConfigurationExtensions
+	{
+		/// <summary>
+		/// Gets the enabled Process/Format configuration names that belong to the given ProductFamily,
+		/// in the same order as GetEnabledConfigurationNames. Names without a family are skipped.
+		/// </summary>
+		/// <param name="configuration">Configuration to query.</param>
+		/// <param name="familyName">Family whose enabled configurations are wanted.</param>
+		/// <returns>not null; empty if the family has no enabled configurations.</returns>
+		public static string[] GetEnabledFamilyConfigurationNames(this IxSAConfiguration configuration, ProductFamilyEnum familyName)
+		{
+			var names = new List<string>();
+			foreach (string configName in configuration.GetEnabledConfigurationNames())
+			{
+				if (configuration.GetProcessConfigFamilyName(configName) == familyName)
+					names.Add(configName);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the enabled Process/Format configuration names of the CurrentFamilyConfigName family.
+		/// </summary>
+		/// <returns>not null</returns>
+		public static string[] GetEnabledCurrentFamilyConfigurationNames(this IxSAConfiguration configuration)
+		{
+			return configuration.GetEnabledFamilyConfigurationNames(configuration.CurrentFamilyConfigName);
+		}
+	}
 }
